A date property mapped to a text column with a fixed layout, such as an eight-character yyyyMMdd column, cannot say so today. Its text form on saving is left to general conversion, and on loading, any text that conversion rejects silently becomes the field's null value. Let the field attribute declare the column's date layout, so that saving and loading agree whatever the machine's culture. Unset dates must still be stored as database null, a null value given as text should be read in the same layout, and the parameter type should be text. Fields that declare nothing must behave exactly as now.

The attribute describes how a property maps to a column, but for dates it has only Name, Type and NullValue to work with. None of them can express that the column is text in a particular layout. Fixed-width date text is a common column shape, and at present the entity author has to give up the DateTime property and expose a string instead.

Loading is where this hurts most. InternalSetValue hands the column value to LYConvert.ChangeType with the property's declared type and nothing else. There is no way to tell it that 20240131 means the last day of January. A general conversion to DateTime probably rejects eight bare digits, and a failed conversion falls back to NullValue, so a good date in the row turns into an unset one with no sign that anything went wrong.

Saving has the matching gap. The generic GetValue takes the raw property value and converts it to Type with no special handling for dates, and the other overload starts from the output of LYHelper.JsonSerializer. Neither consults a layout, because there is none to consult. What text comes out depends on helpers that know nothing about the column, and the two overloads need not agree with each other.

I want one optional string on the attribute, DateFormat, which takes an ordinary .NET date format. When it is empty every method runs the statements it runs now. When it is set on a DateTime or DateTime? property, both GetValue overloads produce text in that format and InternalSetValue parses the same format. On any other property type it has no effect, and I say so in the remarks beside the property, since a reader could otherwise expect it to shape numbers.

One alternative is to lean on Type, for instance by setting it to string on a DateTime property. That says the column is text but still not which text, and InternalSetValue converts to the property's type rather than to Type, so loading would gain nothing. Another is to teach LYConvert about more date layouts. That would make it guess: 01022024 is a valid date under both ddMMyyyy and MMddyyyy, and only the field knows which one is meant. The attribute is the place that holds per-column facts.

The decision whether the format applies belongs in one small method, IsFormattedDate, because five members need the same answer. It looks at Property.PropertyType rather than Type, as the value being formatted or assigned is always the property's own. A field whose Type is declared as string therefore still works. The string check comes first, so a field without a format never gets as far as examining the property type.

Take a DateTime property holding 31 January 2024 with the format yyyyMMdd. Under the present lines the generic GetValue sends that DateTime to the conversion for Type, so a field typed as DateTime goes towards the command as a date and not as the column's text. Under the new lines it returns the string 20240131. On the way back, the string 20240131 now goes through DateTime.ParseExact and the property receives 31 January 2024 at midnight, instead of depending on whether ChangeType can make sense of it.

Culture has to be pinned on both sides. ToString with only a format uses the current culture, and on a machine with a Thai culture the year 2024 would be written as 2567 because of its calendar. Using CultureInfo.InvariantCulture for formatting and parsing keeps the stored text the same on every machine. I also allow white space around the text when parsing, because a fixed-length character column wider than the format pads its values with blanks.

Unset dates need care, since formatting alone would turn DateTime.MinValue into 00010101 and store that. FormatDate compares the raw value with NullValue before formatting and returns DBNull.Value for a match, and does the same for a null DateTime?. When loading, null and DBNull go straight to NullValue without raising an exception, which matters when a query returns many rows with empty dates. Text that does not fit the format still throws inside the existing try and ends in the same fallback as any other failed conversion. I prefer that to trying the general conversion second, which could accept a date in the wrong order.

NullValue itself raises a question. C# does not allow a DateTime as an attribute argument, so an author who wants 1 January 1900 to mean empty can only write it as text, such as 19000101. Compared with a DateTime, that string never matches, and as a fallback it is not assignable to the property. InternalSetNullValue is the natural spot to turn it into a real date once, using the same parser, and afterwards both comparison and fallback work on dates. A value already converted is no longer a string, so a second call leaves it alone.

That does mean a sentinel that is not a valid date in the declared format raises a FormatException while the attribute is being prepared. I think this is right: it is a mistake in the declaration, it can only arise on a field that opts in, and hiding it would let the sentinel be ignored without notice. A similar argument applies to a malformed format string on saving, where I let the exception out instead of writing nulls over real dates.

InternalGetDbType must follow as well. It works from Type.Name, and DateTime goes through the enum lookup to DbType.DateTime. Sending the string 20240131 in a parameter declared as DateTime would invite the provider to convert it again. For a formatted date the method therefore returns its initial AnsiString, the type it already starts from, before Type is looked at.

Callers need no changes, but they do see the new value on fields that opt in. The DML side uses the generic GetValue, the entity loader calls InternalSetValue for both data rows and readers, and the display attribute takes its value from the other overload. Display output for such a field will thus start from the column text, 20240131, and not from a serialized date. That fits a method whose job is to give the column's value, though anyone adopting the option on a displayed field should know it. A reader that returns a real DateTime keeps working too, because the parser passes such a value through untouched.

Tests should pin the round trip for DateTime and DateTime? with yyyyMMdd, under a culture with a non-Gregorian calendar as well. They should check that both overloads give the same string, that MinValue and null give DBNull.Value, that padded text loads, and that 2024-01-31 under yyyyMMdd loads as the null value. A sentinel of 19000101 should be stored as DBNull.Value and come back as 1 January 1900. Finally, a field with no format, and a non-date field with one, should give what they give today. A format that drops the time or the seconds loses them on saving, which is the author's choice and needs no guard.

@@ -5,11 +5,13 @@
  * NullValue, the sentinel that GetValue turns into DBNull.Value. The GetValue overloads convert
  * the property value to the declared Type, GetStringValue renders that result as SQL text, and
  * InternalSetValue writes a column value back through the property, falling back to NullValue when
- * conversion fails.
+ * conversion fails. When DateFormat is set on a date property, the column holds text in that
+ * format: both GetValue overloads produce it and InternalSetValue reads it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using OpenApi.Data;
 using OpenApi;
@@ -34,6 +36,15 @@
         /// 字段空值。
         /// </summary>
 		public object NullValue { get; set; }	//字段空值
+        /// <summary>
+        /// 日期字段在数据库中以文本形式保存时的格式，如：yyyyMMdd。
+        /// </summary>
+        /// <remarks>
+        /// Applies to DateTime and DateTime? properties only and has no effect on other types.
+        /// The format is used with the invariant culture. A NullValue given as text is read in
+        /// this format too. Leave it unset to keep the general conversion.
+        /// </remarks>
+		public string DateFormat { get; set; }	//日期文本格式
         /// <summary>
         /// 允许为空。
         /// </summary>
@@ -96,6 +107,11 @@
         public object GetValue(object instance)
         {
             object data = Property.GetValue(instance, null);
+            // A date with a declared format needs neither serialization nor conversion to Type.
+            if (IsFormattedDate())
+            {
+                return FormatDate(data);
+            }
             // The starting value is the property value passed through LYHelper.JsonSerializer, and
             // for ordinary types it is this serialized form, not the raw value, that is converted
             // below.
@@ -152,8 +168,13 @@
 		public object GetValue<T>(T entity) where T : class, ILYDataEntity
 		{
             // Unlike the other overload, the raw property value is converted without
-            // serialization, collections are not flattened, and dates get no special case.
+            // serialization, collections are not flattened, and dates get no special case unless
+            // DateFormat is set, in which case both overloads return the same text.
             object result = Property.GetValue(entity, null);
+            if (IsFormattedDate())
+            {
+                return FormatDate(result);
+            }
             Type type = Type;
             if (type.IsGenericType || type.IsArray)
             {
@@ -218,7 +239,16 @@
             Type type = Property.PropertyType;
 			try
 			{
-                value = LYConvert.ChangeType(value, type);
+                if (IsFormattedDate())
+                {
+                    // Text that does not match DateFormat throws and is handled below like any
+                    // other failed conversion; no other date layout is tried.
+                    value = ParseDate(value);
+                }
+                else
+                {
+                    value = LYConvert.ChangeType(value, type);
+                }
 			}
 			catch
 			{
@@ -229,8 +259,68 @@
             Property.SetValue(entity, value, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic, null, null, null);
 		}
 
+        /// <summary>
+        /// 当前字段是否为指定了文本格式的日期字段。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFormattedDate()
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                return false;
+            }
+            // The property's own type decides, so a Type of string on the attribute is fine.
+            Type type = Property.PropertyType;
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// 将日期属性值转换为DateFormat格式的文本，空值返回DBNull.Value。
+        /// </summary>
+        /// <param name="data">日期属性值。</param>
+        /// <returns></returns>
+        private object FormatDate(object data)
+        {
+            // NullValue is compared with the date itself, so an unset date (DateTime.MinValue
+            // unless the attribute says otherwise) is never written out as text.
+            if (data == null || data.Equals(NullValue))
+            {
+                return DBNull.Value;
+            }
+            return ((DateTime)data).ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将DateFormat格式的文本转换为日期，空值返回NullValue，格式不符时抛出FormatException。
+        /// </summary>
+        /// <param name="value">数据库字段值。</param>
+        /// <returns></returns>
+        private object ParseDate(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return NullValue;
+            }
+            // The column may turn out to be a real date column; its value needs no parsing.
+            if (value is DateTime)
+            {
+                return value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Fixed-length character columns pad with blanks, so outer white space is accepted.
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
         internal void InternalSetNullValue()
         {
+            // An attribute argument cannot be a DateTime, so the null date of a formatted field
+            // can only be declared as text. It becomes a date here, ready for comparing and
+            // assigning; text that does not match DateFormat is a faulty declaration and throws.
+            if (NullValue is string && IsFormattedDate())
+            {
+                NullValue = ParseDate(NullValue);
+            }
             // Only fills a NullValue that the attribute did not set. Matching is on the full type
             // name, so nullable types, Boolean, Byte and other unlisted types keep null.
             if (NullValue == null)
@@ -266,6 +356,11 @@
         internal DbType InternalGetDbType()
         {
             DbType ret = DbType.AnsiString;
+            // A formatted date is passed as text, whatever Type says.
+            if (IsFormattedDate())
+            {
+                return ret;
+            }
             string nType = Type.Name;
             // String and Boolean are mapped directly; any other type name goes through ToEnum as a
             // DbType member name, so Int32 maps to DbType.Int32, and if that throws the AnsiString
